When secret-tool cannot be launched, for example because it is not executable, it crashes the Save, Load and Forget calls with a raw process error. The same happens when it quits before taking the secret and the pipe write fails. Both cases should count as the secret service failing. Save should then report "secret_service_unavailable", Load should return no account, and Forget should not throw.

Run already maps most failures to a null result. If `Available` is false it returns null. A timeout gives null, and so does a nonzero exit code. Two steps can still throw, though. `Process.Start(info)!` throws a `Win32Exception` when the file exists but cannot be executed, and `Available` checks the binary only with `File.Exists`. After that, `process.StandardInput.WriteLineAsync(secret)` and `Close()` can throw an `IOException` if secret-tool exits before it reads stdin, for instance when the D-Bus session is gone. Neither exception is caught in Run.

The result is uneven behaviour for callers. Save normally throws `IOException("secret_service_unavailable")` when the store fails. In these two cases it throws a `Win32Exception` or a broken-pipe `IOException` with some system message instead. Load is meant to fall back to null, but it can crash the UI path that builds the account store. Forget first sets the flag to false. Its doc comment says a failed clear is tolerated, yet a failed launch would still throw out of it.

I could catch the exceptions in each caller. But Run is already the single place that turns secret-tool trouble into null, so I handle it there. A launch failure returns null. A failed stdin write or close kills the child if it is still running and returns null. I do not let it continue to the exit code, because a run that never received the secret must not count as a successful store. The launch now needs `Win32Exception`, so `System.ComponentModel` has to be imported.

Two examples. If /usr/bin/secret-tool lacks the execute bit, Save today throws `Win32Exception` and afterwards throws `IOException` with message "secret_service_unavailable", and the flag stays unwritten. Load with the flag "true" throws today and afterwards returns null. A test should pin down these outcomes. Since `Available` looks at the real /usr/bin path, such a test probably needs a Linux environment where the binary can be made unrunnable, so it may end up as a manual check.

@@ -4,6 +4,7 @@
  * the secret first and then sets the flag to true. Load reads the flag and only then looks up the
  * secret and parses it as JSON. Forget sets the flag to false and then clears the secret.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,10 +40,19 @@
         // The same two attributes are used for lookup, store and clear, so each gateway maps to
         // one stored item.
         foreach (var item in new[] { "application", "ZalviTec", "gateway", gateway }) info.ArgumentList.Add(item);
-        using var process = Process.Start(info)!;
-        if (secret != null) await process.StandardInput.WriteLineAsync(secret);
-        // Closing stdin ends the secret input, so secret-tool does not wait for more.
-        process.StandardInput.Close();
+        // A secret-tool that exists but cannot be started counts as an unavailable service.
+        Process started;
+        try { started = Process.Start(info)!; } catch (Win32Exception) { return null; }
+        using var process = started;
+        try
+        {
+            if (secret != null) await process.StandardInput.WriteLineAsync(secret);
+            // Closing stdin ends the secret input, so secret-tool does not wait for more.
+            process.StandardInput.Close();
+        }
+        // If secret-tool quits before reading its input the pipe is closed; the secret was not
+        // delivered, so the run fails instead of trusting the exit code.
+        catch (IOException) { if (!process.HasExited) process.Kill(); return null; }
         // Both streams are read before waiting, so a full pipe cannot stall the child.
         var output = process.StandardOutput.ReadToEndAsync(); var errors = process.StandardError.ReadToEndAsync();
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken); timeout.CancelAfter(TimeSpan.FromSeconds(20));
